When the monthly work-time update fails with an exception, the wait dialog is never closed. It stays up while the error message is shown and remains after the user dismisses it, so the form looks as if it were still working. When the update does return, its result message opens while the form still carries the wait cursor. The busy indicators should end as soon as the update ends, however it ends, and before any result or error message appears. Message texts, checks and the order of the steps should stay as they are.

UpdateRecord shows the wait dialog, calls timeWorkBusiness.UpdateDataMonth and then calls WaitDialogHide on the next line. That is correct only if UpdateDataMonth returns. If it throws, control jumps straight to the catch block, which resets the cursor and shows ex.ToString(), but never touches the wait dialog. Nothing in that path closes it, so the dialog outlives the operation it describes. The monthly update is the step most likely to throw here, since it probably talks to the database, so this is not a remote corner.

The cursor has a milder form of the same problem. On the normal path it goes back to Cursors.Default only at the very end of the try block, after the result has been reported. On failure the error box with logSession and msg is opened before that reset, and the extra information shown on success comes before it too. While the user reads either message, the form still signals that it is busy, although the work is over.

Take an UpdateDataMonth that throws an InvalidOperationException. Under the present lines WaitDialogShow runs, the exception skips WaitDialogHide, the cursor becomes default, and the error box appears with the wait dialog still open. Under the new lines a finally block hides the dialog while the exception is on its way out, then the same catch resets the cursor and shows the same text. Now take an update that returns false with logSession "A" and msg "B". The message is "A", a newline and "B" both before and after, but today it opens under the wait cursor and afterwards it opens under the default one.

The obvious small fix would be to call WaitDialogHide in the catch block as well. I don't want that, because the same catch also handles failures from EndEdit and CheckGridRequire, which happen before the dialog is shown. It would then hide a dialog that was never opened, and whether the base form tolerates that still has to be checked. A flag recording whether the dialog is up would solve it, but that is more state to keep in step. Tying show and hide together in one small method with try/finally means the hide runs exactly when the show has completed.

I put the show call just before the inner try, not inside it. If looking up the localized text or showing the dialog fails, there is no completed show to undo, and the outer catch reports the error as it does today. The new method passes msg and logSession through by reference, so whatever the business object writes into them reaches UpdateRecord as before. It has no catch of its own, so exceptions still arrive at the single place that reports them.

The cursor reset moves to directly after the update has returned, ahead of the branch on updated. The one at the end of the try block then has no purpose and goes. The reset in the catch has to stay: an exception from EndEdit, CheckGridRequire or the update itself arrives there with the wait cursor still set. Its comment needs to say that the wait dialog is already closed by then, and the summary at the top of the file should mention that the busy indicators end before the outcome is reported.

Other parts of the form call UpdateRecord() without arguments, from the row editing, filter and period, and month saving code. The signature stays the same and exceptions are still swallowed after being shown, so those calls need no change. Reporting also stays inside the outer try, so an error raised while showing the result is still caught there.

A test should use a business object whose UpdateDataMonth throws, and check that the dialog is hidden once and before the error message appears. A second case should let CheckGridRequire throw and check that the dialog is neither shown nor hidden and the cursor is default again. For true and false results, it should pin that the dialog is closed and the cursor restored by the time any message box opens, with the texts unchanged.

@@ -5,7 +5,8 @@
  * SetControls fills the month filter combo and lets both date pickers accept an empty value.
  * SaveLayout stores the base layout, the work-time configuration and the state of each context
  * menu item. UpdateRecord runs a time-calculation check and a security check, then hands the
- * monthly update to the business object and reports its outcome.
+ * monthly update to the business object and reports its outcome. The wait dialog is closed and
+ * the cursor restored before any outcome is reported, also when the update throws.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -110,6 +111,23 @@
         }
         #endregion
 
+        #region UpdateDataMonthBehindWaitDialog
+        // Runs the monthly update while the wait dialog is open. The dialog is closed on every way
+        // out, so an exception from the update reaches the caller with the dialog already gone.
+        private bool UpdateDataMonthBehindWaitDialog(ref string msg, ref string logSession)
+        {
+            WaitDialogShow(GARRERIAMain.ResourceManager.GetLocalizedText("Lang_Message_Handling", "Lang_Message_Handling_Title"));
+            try
+            {
+                return timeWorkBusiness.UpdateDataMonth(ref msg, ref logSession);
+            }
+            finally
+            {
+                WaitDialogHide();
+            }
+        }
+        #endregion
+
         #region UpdateRecord
         public override void UpdateRecord()
         {
@@ -136,12 +154,13 @@
                 msg = string.Empty;
                 string logSession = string.Empty;
 
-                WaitDialogShow(GARRERIAMain.ResourceManager.GetLocalizedText("Lang_Message_Handling", "Lang_Message_Handling_Title"));
                 // msg and logSession are both filled by reference. On success a non-empty msg is
                 // shown as extra information. On failure logSession and msg are joined with a
                 // newline into one error.
-                bool updated = timeWorkBusiness.UpdateDataMonth(ref msg, ref logSession);
-                WaitDialogHide();
+                bool updated = UpdateDataMonthBehindWaitDialog(ref msg, ref logSession);
+
+                // The work is over here, so the cursor is reset before any message box opens.
+                this.Cursor = Cursors.Default;
 
                 if (updated)
                 {
@@ -156,14 +175,13 @@
                 {
                     GARRERIAMessageBox.ShowErrorMessage(logSession + Environment.NewLine + msg);
                 }
-
-                this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
-                // The cursor is reset here as well, because an exception skips the reset in the
-                // try block. The full exception text, including its stack trace, is shown to the
-                // user.
+                // The cursor is reset here as well, because an exception from the edit, the check
+                // or the update skips the reset in the try block. The wait dialog needs no care
+                // here, it is already closed when the update throws. The full exception text,
+                // including its stack trace, is shown to the user.
                 this.Cursor = Cursors.Default;
                 GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
             }
